Every guest walks at the same fixed speed, so a hurried passer-by moves exactly like a diner strolling in, and neighbouring guests march in step. Designers should be able to tune walking speed on the guest prefab for each kind of guest (diners, vegetable buyers, passers-by), with optional random variation between individuals. Whatever is timed to the walk should keep pace with it: the shrink and growth around the door, the passer-by's line and the diner's money throw. Waits spent standing still keep their length. With untouched settings, everything must behave as it does today.

The walking speed lives in one expression, progressPath += Time.deltaTime * 3. progressPath is the fraction of the way from fromGrid to toGrid, so the literal means three cells per second for every guest. Nothing about the guest enters into it, and there is nowhere on the component to change it. That is the gap: kinds of guest cannot differ, and two guests who start together stay together.

Replacing the 3 with a field would be the smallest answer, but it would break the look of the scene for any other value. Several delays are tuned against the speed without saying so. At the door the guest shrinks to 0.65 over one second after a 0.3 second delay, while it walks in. After the meal wait it sets finding and grows back to 0.9 over one second after 0.8 seconds, while it walks out. Those numbers only fit the route at three cells per second.

Two more timers have the same hidden link. The passer-by's run talk appears after passTalkWait, which counts while the guest is already on its way, so it really picks a spot on the route. The money throw is scheduled 2 or 3 seconds after finding becomes true, so it also happens somewhere along the way out. A fast guest would probably be much further on, or even finished, by the time either fires.

So I want one number per guest, a pace, where 1 means today's speed. Movement multiplies by it and walk-linked times divide by it. A multiplier suits this better than a raw cells-per-second value, because the same number then serves both jobs and 1 is a natural neutral default. The three cells per second stays as a named constant, BaseCellSpeed.

Where the setting comes from matters too. The component already exposes its references as public fields, so public floats follow the file's habit and can be tuned on the prefab. I use normalPace, vegPace and passPace, following the same Normal, Veg and everything-else split that the passer-by comment describes. A global configuration entry would be the other route, but it needs data outside this class and would fail wherever that data is not there yet.

For the marching in step I add paceSpread, the most by which one guest may differ from its kind. With normalPace at 1 and a spread of 0.2, a diner gets a pace between 0.8 and 1.2, so between 2.4 and 3.6 cells per second. The default is 0, and in that case I make no random draw at all. Drawing from an empty range would give the same pace but would still advance the shared generator and shift later random choices.

Zero and negative values need an answer, since pace is a divisor and a guest that never advances never finishes its route. I raise anything below MinPace, which is 0.25, to that floor, after the spread is applied so that an unlucky draw cannot slip under it. A vegPace of 0 therefore gives 0.75 cells per second, slow but still moving. I see no similar need for an upper limit, because a large value still reaches the end of each cell.

The pace is chosen in InitData, right after type is stored and beside the call that picks targetIndex. Guests are reused, so it has to be set afresh on each InitData rather than once in Start; otherwise a former passer-by could return as a diner with the wrong speed. This position also puts it ahead of the passer-by timer, which divides by it. CustomerManager keeps calling InitData with the guest data and the type, and that signature does not change.

Take a steady frame time of 0.1 seconds. Today progressPath goes 0.3, 0.6, 0.9, 1.2, so a cell takes four moving frames. With pace at 1 the new expression multiplies by 3 and then by 1 and gives the same four values. With pace at 2 it goes 0.6, 1.2 and the cell takes two moving frames. I keep LerpUnclamped, so the guest can still land a little past toGrid, and the comment has to say that this overshoot grows with the pace: at 60 frames per second one step is 0.05 of a cell today and 0.1 at pace 2.

The two scaling moves share a shape: a uniform size, a one second duration and a delay. I put that in ScaleOnWalk, which divides both times by pace. At pace 1 the door call still gives a 0.3 second delay and a one second shrink; at pace 2 it gives 0.15 and 0.5. The growth call gives 0.8 and 1 today, and 0.4 and 0.5 at pace 2. Both growth branches, fed and unfed, go through it, so a guest turned away follows its pace just as a fed one does.

The waits themselves, eatWait and noEatWait, stay as they are. The guest is standing still then, so they have nothing to do with how fast it walks. The money delay is different because it starts as the guest begins to move: Random.Range(2, 4) still yields 2 or 3, and the result is divided by pace. At pace 2 that is 1 or 1.5 seconds. The comment that promises 2 or 3 seconds would become false, so it needs the qualification.

Slow guests deserve a check of the shrink against the growth. The shrink ends 1.3 / pace after the door, and the growth starts 0.8 / pace after the wait ends, so the walk in plus the wait must cover at least 0.5 / pace. A single cell covers a third of a second over pace, which leaves about 0.17 / pace for the wait. At the floor of 0.25 that is roughly two thirds of a second. The configured waits are probably longer, but that still has to be checked before anyone uses very low values.

There is one limit I accept. The run animation keeps its own playback rate, so a very fast guest may seem to slide. Changing that belongs to CustomerAnim, and I do not want to guess at what it offers. Queues may also bunch up when a quick guest follows a slow one, which is a matter for the tuning values and not for the defaults.

A test should first pin down the neutral case: with untouched fields, the same frame times give the same positions and the same delays. Then, with passPace at 2, a passer-by should cross a cell in two moving frames of 0.1 seconds and speak after half of passTalkWait. A pace of 0 should still bring a guest to the end of its route. Finally, one instance initialised as a passer-by and then as a diner should walk at normalPace the second time.

@@ -38,6 +38,31 @@
     /// While false, UpdatePath does nothing and returns true, so the guest stands still.
     /// </summary>
     bool finding;//顾客移动
+    /// <summary>
+    /// Cells walked per second by a guest whose pace is 1.
+    /// </summary>
+    private const float BaseCellSpeed = 3f;
+    /// <summary>
+    /// Lowest pace a guest can get, so that it always reaches the end of its path.
+    /// </summary>
+    private const float MinPace = .25f;
+    /// <summary>
+    /// Walking pace for each kind of guest, as a multiple of the base speed. passPace covers guests
+    /// that are neither Normal nor Veg.
+    /// </summary>
+    public float normalPace = 1f;
+    public float vegPace = 1f;
+    public float passPace = 1f;
+    /// <summary>
+    /// Most by which one guest's pace may differ from the pace of its kind, up or down; 0 gives
+    /// every guest of a kind the same pace.
+    /// </summary>
+    public float paceSpread = 0f;
+    /// <summary>
+    /// Pace of the current guest, chosen in InitData. Movement is multiplied by it, and the times
+    /// tied to walking are divided by it.
+    /// </summary>
+    float pace = 1f;
     public CustomerAnim anim;
     public ActionType currActionType;//动作状态
     private int clickTab = -1000;
@@ -107,6 +132,7 @@
         duBai.HideTalk();
         proImg.fillAmount = 0;
         type = t;
+        pace = GetPaceByType(type);
         targetIndex = GetTarByType(type);
 
         fromGrid = GridManager.Instance.goInPoint[type];
@@ -142,10 +168,50 @@
         else
         {
             // This covers guests that are neither Normal nor Veg; their run talk appears after
-            // passTalkWait.
+            // passTalkWait, divided by pace so that it shows at about the same spot on the route
+            // however fast the guest walks.
             MonoSingleton<TimerSystem>.Instance.AddTimeTask(() => { duBai.ShowTalk(DuBaiMainType.Run, true); },
-                GridManager.Instance.passTalkWait);
-        }
+                GridManager.Instance.passTalkWait / pace);
+        }
+    }
+
+    /// <summary>
+    /// Picks the pace set for this kind of guest, varies it by paceSpread and keeps it at MinPace
+    /// or above.
+    /// </summary>
+    private float GetPaceByType(CustomerType type)
+    {
+        float typePace;
+        if (type == CustomerType.Normal)
+        {
+            typePace = normalPace;
+        }
+        else if (type == CustomerType.Veg)
+        {
+            typePace = vegPace;
+        }
+        else
+        {
+            typePace = passPace;
+        }
+
+        // Without a spread no random number is drawn, so other random choices are not shifted.
+        if (paceSpread > 0)
+        {
+            typePace += Random.Range(-paceSpread, paceSpread);
+        }
+
+        return typePace < MinPace ? MinPace : typePace;
+    }
+
+    /// <summary>
+    /// Scales the guest to size while it walks. At pace 1 this takes 1 second after delay; both
+    /// times shrink or stretch with the pace.
+    /// </summary>
+    private void ScaleOnWalk(float size, float delay)
+    {
+        transform.DOScale(new Vector3(size, size, size), 1f / pace)
+            .SetDelay(delay / pace);
     }
 
     //顾客类型是否吃过饭
@@ -190,7 +256,8 @@
     {
         // Called when the guest reaches the House cell. With enough stock, the ingredients are
         // deducted and the guest resumes after eatWait; Normal guests also throw money 2 or 3
-        // seconds after that, since an int Random.Range excludes its upper bound. Without stock,
+        // seconds after that at pace 1 (the delay is divided by pace), since an int Random.Range
+        // excludes its upper bound. Without stock,
         // isEat stays false, so the door branch of UpdatePath shows the NoEat talk.
         if (EnoughEat())
         {
@@ -231,13 +298,12 @@
                 if (type == CustomerType.Normal)
                 {
                     MonoSingleton<TimerSystem>.Instance.AddTimeTask(OnThrowMoney,
-                        Random.Range(2, 4));
+                        Random.Range(2, 4) / pace);
                 }
 
                 // Grows back to the 0.9 walking scale, undoing the 0.65 shrink applied at the
                 // door.
-                transform.DOScale(new Vector3(.9f, .9f, .9f), 1f)
-                    .SetDelay(.8f);
+                ScaleOnWalk(.9f, .8f);
             }, GridManager.Instance.eatWait);
         }
         else
@@ -246,8 +312,7 @@
             MonoSingleton<TimerSystem>.Instance.AddTimeTask(() =>
             {
                 finding = true;
-                transform.DOScale(new Vector3(.9f, .9f, .9f), 1f)
-                    .SetDelay(.8f);
+                ScaleOnWalk(.9f, .8f);
             }, GridManager.Instance.noEatWait);
         }
     }
@@ -350,8 +415,7 @@
                 {
                     duBai.HideTalk();
                     pao.HidePao();
-                    transform.DOScale(new Vector3(.65f, .65f, .65f), 1f)
-                        .SetDelay(.3f);
+                    ScaleOnWalk(.65f, .3f);
                     GoNextTarByState(CustomerState.House);
                     PlayAnim(BehaviorType.Run);
                 }
@@ -423,9 +487,10 @@
         }
         else
         {
-            // At a steady frame rate, each cell takes about 1/3 second. LerpUnclamped can place
-            // the guest slightly past toGrid on the frame where progress passes 1.
-            progressPath += Time.deltaTime * 3;
+            // At a steady frame rate and pace 1, each cell takes about 1/3 second; a higher pace
+            // shortens that. LerpUnclamped can place the guest slightly past toGrid on the frame
+            // where progress passes 1, and the possible overshoot grows with the pace.
+            progressPath += Time.deltaTime * BaseCellSpeed * pace;
             transform.position = Vector3.LerpUnclamped(fromGrid.transform.position,
                 toGrid.transform.position, progressPath);
         }
